The remote sequence test waits for the start, the action and the end of a played sequence, but it accepts them in any order. A program that reports the end before the action would pass. The test also never plays the same sequence a second time, and its way of waiting could not tell a second answer from the first. Make the test require the messages in the order of the play, and cover a repeat play on the same connection after the request for a missing sequence. A timeout should also say which messages did arrive, in order.

Next gathers every message the client receives into seen and then calls seen.Find over the whole list. That means a wait is satisfied by any matching message, no matter when it came. The three waits after the PlaySequenceCommand for sequences_e01c01_hello look like a sequence of events, but each of them starts again from the first message. What the test really pins is that a start, an activation of a1 and an end all turn up at some point, which is less than a remote client relies on when it follows a running sequence.

Suppose the client receives SequenceStartedMessage, then SequenceDoneMessage, then ActionActivatedMessage for a1, all for the hello sequence. At present the first wait returns index 0, the second index 2, and the third goes back and returns index 1, so the test passes on a wrong order. If the wait for the end may only look past the activation, its search starts at index 3, which equals the count, and finds nothing. Unless a later end arrives, it fails once the 30 seconds are over. List.FindIndex accepts a start index equal to the count and returns -1, so this boundary needs no special handling.

The same weakness blocks a repeat play. Suppose seen holds a start, an activation, an end and a GetLocationsResponse, at indices 0 to 3. Sending the hello command again and waiting for a start with the present helper returns index 0 at once, before the program has done anything. A repeat check written that way would prove nothing. With the response as the anchor the search starts at index 4, so only messages received after it count, and the second play has to produce its own three.

I could empty seen between the steps instead, but the test later asserts over seen that no SequenceStartedMessage came for sequences_e01c01_none, and clearing would shrink what that check covers. Removing each message as it is matched has the same cost and still would not enforce order. An optional message to search after keeps the list whole, and a wait without it behaves as it does now. I look the anchor up with ReferenceEquals rather than IndexOf, because IndexOf would go through Equals, and if the message types compare by value it could land on the equal message of an earlier play. With no anchor the lookup gives -1, plus one is 0, which is the whole list.

Since the list only grows at its end, the start index can be worked out once before the loop. The timeout text deserves a little more as well. Today it names only the awaited type, which misleads when that message did come but too early. Adding the type names received so far, in order, makes the case above readable: it says it waited for SequenceDoneMessage and lists start, end, activation.

Sending the command and waiting for the three messages now happens twice, so I put it in one helper that chains the anchors and returns the end message. The locations wait is then anchored on that end. I place the repeat after the locations answer rather than straight after the first end, because the program may still be clearing up in the frame where it reports the end, and the round trip gives it time. It also shows that asking for a missing sequence leaves the connection able to play the next one.

Two things rest on the program and still have to be checked by running the test: that it sends the start before it activates a1, and that it lets a finished sequence be played again. Both are probably so, given what the messages are called, and a failure in either would be worth knowing about. The existing checks stay: the two location names are compared as before, the missing sequence must still not start, and client.Reset still runs in the finally block whichever wait fails.

@@ -18,16 +18,31 @@
 
 		public RemoteSequenceTests(GameApp app) { this.app = app; }
 
-		T Next<T>(MessageQueue client, List<ProtoMessage> seen, Func<T, bool> match) where T : ProtoMessage
+		/// <summary>
+		/// Waits for a message that matches. With <paramref name="after"/>, only messages received later than that one count.
+		/// </summary>
+		T Next<T>(MessageQueue client, List<ProtoMessage> seen, Func<T, bool> match, ProtoMessage after = null) where T : ProtoMessage
 		{
+			// the very same message, not an equal one from an earlier play; without one the search covers the whole list
+			int start = seen.FindIndex(m => ReferenceEquals(m, after)) + 1;
 			Stopwatch watch = Stopwatch.StartNew();
 			while (true) {
 				while (client.HasNewMessages()) seen.Add(client.Receive());
-				T found = (T)seen.Find(m => m is T && match((T)m));
-				if (found != null) return found;
-				Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out waiting for " + typeof(T).Name);
+				int index = seen.FindIndex(start, m => m is T && match((T)m));
+				if (index >= 0) return (T)seen[index];
+				Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out waiting for " + typeof(T).Name
+					+ "; received in order: " + string.Join(", ", seen.ConvertAll(m => m.GetType().Name)));
 				app.Frames(1);
 			}
+		}
+
+		/// <summary>Asks for a sequence and waits for its start, the given action and its end, in that order.</summary>
+		SequenceDoneMessage Play(MessageQueue client, List<ProtoMessage> seen, string sequenceId, string actionId, ProtoMessage after = null)
+		{
+			client.Send(new PlaySequenceCommand(sequenceId));
+			SequenceStartedMessage started = Next<SequenceStartedMessage>(client, seen, m => m.SequenceId == sequenceId, after);
+			ActionActivatedMessage activated = Next<ActionActivatedMessage>(client, seen, m => m.SequenceId == sequenceId && m.ActionId == actionId, started);
+			return Next<SequenceDoneMessage>(client, seen, m => m.SequenceId == sequenceId, activated);
 		}
 
 		[Fact]
@@ -48,16 +63,17 @@
 				client.Connect();
 				app.Until(() => client.IsConnected && provider.IsConnected, "the connection");
 
-				client.Send(new PlaySequenceCommand("sequences_e01c01_hello"));
-				Next<SequenceStartedMessage>(client, seen, m => m.SequenceId == "sequences_e01c01_hello");
-				Next<ActionActivatedMessage>(client, seen, m => m.SequenceId == "sequences_e01c01_hello" && m.ActionId == "a1");
-				Next<SequenceDoneMessage>(client, seen, m => m.SequenceId == "sequences_e01c01_hello");
+				SequenceDoneMessage done = Play(client, seen, "sequences_e01c01_hello", "a1");
 
 				// a sequence the chapter lacks plays nothing; the request after it is still answered
 				client.Send(new PlaySequenceCommand("sequences_e01c01_none"));
 				client.Send(new GetLocationsRequest());
-				Assert.Equal(new[] { "positions_e01c01_door", "positions_e01c01_table" }, Next<GetLocationsResponse>(client, seen, m => true).Locations);
+				GetLocationsResponse locations = Next<GetLocationsResponse>(client, seen, m => true, done);
+				Assert.Equal(new[] { "positions_e01c01_door", "positions_e01c01_table" }, locations.Locations);
 				Assert.DoesNotContain(seen, m => m is SequenceStartedMessage && ((SequenceStartedMessage)m).SequenceId == "sequences_e01c01_none");
+
+				// the same sequence plays again on the same connection, with messages of its own
+				Play(client, seen, "sequences_e01c01_hello", "a1", locations);
 			} finally {
 				client.Reset();
 			}
